The mini-game's reward caps are not enforced on every path, and the random draw can hang. The fixed reward for the third play is granted even when the probability list caps that same reward and the player already has the maximum. The random draw also re-draws until it finds an entry below its cap. If every entry that can actually be drawn has reached its cap, it never returns, and the game freezes when the chest is opened. Fixed rewards should respect the configured cap. Opening a chest must always return a reward, even when every drawable entry is capped.

There are two ways a reward is chosen today. GetReward looks up fixedRewards with TimesPlayed + 1. If that yields a non-empty string, it is returned as is. Otherwise GetRandomReward draws from configuration.miniGameRewardProbabilityList in a do/while loop and repeats until MayGatherElement accepts the draw. MayGatherElement accepts an entry when its maxCount is 0 or when the profile's collected count for that reward is below maxCount. So caps are checked only on the random path, and there they are checked with a loop that has no exit other than an accepted draw.

The fixed path skips the cap entirely. The only fixed reward today is "PT_5_3" at key 3. If the probability list also contains a "PT_5_3" entry with a cap, the random draws on plays one and two can hand it out. The third play then grants it again, no matter what the profile says. Suppose the cap is 1 and the player drew PT_5_3 on the first play. On the third play TimesPlayed is 2, the lookup with 3 yields "PT_5_3", and the reward is granted a second time. The count becomes 2 against a cap of 1. I can't say for certain that the live configuration lists PT_5_3, since that is data. But the code gives fixed rewards no way to honour a cap, and that is the weakness.

The random path is worse. The loop ends only if some entry that GetRandomElement can return is still below its cap. Take a configuration where every entry has a nonzero maxCount and the player has collected all of them up to their caps. Every draw is rejected, and CollectRandomReward never returns. The same happens when the only uncapped or uncollected entries have a probability of 0, because those entries never come out of the draw. The chest code calls CollectRandomReward directly and feeds the result into a binding. A hang there freezes the game rather than failing visibly.

For the fixed reward, I want the cap to come from the same place as for random rewards, which is the probability list entry with the same id. The list already has a Find that takes a predicate over its wrapper entries, and those entries expose data and normalizedProbability. I use Find to look up the entry whose data.reward equals the fixed id. If there is one, I pass its data to MayGatherElement, so the rule "maxCount 0 or collected below maxCount" stays in one place. If there is none, the fixed reward has no configured cap and is granted as before. That keeps today's behaviour for a fixed reward that exists only in fixedRewards. Find probably returns null on a miss, the way List.Find does. The existing comment noting that an id has to be in the list suggests a miss is not an exception, so I treat a null result as "no cap".

When the fixed reward is capped, GetReward falls through to GetRandomReward. That is the branch it already takes for a missing key, so the condition just gains a second clause. I considered skipping to the next fixed entry or returning nothing. But the player expects some reward from the chest, and the random draw already rejects the same capped id, so it cannot hand out the capped fixed reward by another route unless every drawable entry is capped.

For the loop, one option is to count attempts and give up after some number. Any fixed bound is arbitrary, though, and it would make a legitimate draw of a rare entry fail sometimes. Another option is a weighted draw over only the eligible entries. That needs to walk the list's entries and weights, and the only operations I know it offers are GetRandomElement and Find. So instead I ask up front whether any entry can both be drawn and be accepted. I call Find with a predicate requiring normalizedProbability greater than 0 and MayGatherElement true for x.data. If such an entry exists, each pass of the loop has a positive chance of stopping, so the loop terminates with probability one, and the draw keeps exactly the distribution it has today. The loop itself stays unchanged.

If no such entry exists, there is no cap-respecting answer. Every drawable reward has reached its cap. Freezing is not acceptable, and returning an empty id would most likely break the Reward constructor. So I take one plain GetRandomElement draw and return its reward without the cap check. That over-grants one capped reward in a situation the configuration should not reach. This is a deliberate trade of the cap for liveness, and I state it in the comments so nobody mistakes it for the normal path.

The normalizedProbability check matters. Without it, a zero-probability entry that is below its cap would make the pre-check pass, and the loop would spin forever just as before. With it, consider a list of two entries, one with probability 1 and cap 2 already collected twice, and one with probability 0 and no cap. The pre-check finds nothing, and the fallback returns the first entry. Today that same configuration hangs.

A second example is the normal case. Take a list with an uncapped JELLIES_5 entry at a positive probability and a capped PREMIUM_15 entry that is already at its cap. Today the loop rejects PREMIUM_15 draws and eventually returns JELLIES_5. With the change, the pre-check finds JELLIES_5, the same loop runs, and the result and its distribution are identical. Only the degenerate configurations change outcome.

An empty probability list is an edge case. Today GetRandomElement probably returns null, and MayGatherElement throws on element.maxCount. With the change, the pre-check finds nothing, and the fallback dereferences the null draw's reward, so it still throws rather than hangs. That matches today's failure and is a configuration error, not something this selection logic should paper over.

CollectRandomReward does not change. The reward is still collected and then recorded in the profile, so a newly granted reward only counts towards caps from the next choice on. That applies to the new fixed-reward check as well. Nothing visible to callers changes in signature. The chest still gets a Reward back, and SceneFader's flag is untouched. The cheat GUI statistics keep reading the same collected and play counts. The comments need adjusting in several places: the header, the fixedRewards comment that says those play counts will "always" get the reward, the GetReward comment about what falls through to the random draw, and the MayGatherElement comment, which now also gates fixed rewards.

A test should pin down four things. First, a fixed reward whose list entry is at its cap is replaced by a random draw that is not that reward. Second, a fixed reward with no list entry is still granted on its play count. Third, a configuration where every positive-probability entry is capped and collected returns a reward instead of blocking. Fourth, a configuration where the only uncapped entry has probability 0 also returns. A distribution check with one eligible entry among capped ones should show the eligible entry every time, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Picks and grants mini-game rewards. CollectRandomReward takes the fixed reward for the next play
- * count if there is one; otherwise it draws from the configured probability list and re-draws any
- * entry whose cap is reached. It then collects the reward, silently for small amounts, and records
- * it in the mini-game profile. The profile's collected and play counts drive both the caps and the
- * statistics lines that the trailing properties expose per reward id.
+ * count if there is one and its cap, when the probability list configures one for the same id, is
+ * not reached; otherwise it draws from the configured probability list and re-draws any entry
+ * whose cap is reached. If no entry with a positive probability is still below its cap, it takes a
+ * single draw without the cap check instead of re-drawing forever. It then collects the reward,
+ * silently for small amounts, and records it in the mini-game profile. The profile's collected and
+ * play counts drive both the caps and the statistics lines that the trailing properties expose per
+ * reward id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 
     public bool showMinigameScreenOnNextMainMenuSceneLoad = false;
     
-    // play counts which will always get the reward
+    // play counts which get the reward, unless the probability list caps the same reward id and
+    // that cap is already reached
     public Dictionary<int, string> fixedRewards = new Dictionary<int, string>
         {
             {3, "PT_5_3"} // key - 3
@@ -43,10 +47,11 @@
         string rewardString = string.Empty;
         // The key is one more than the recorded play count. With 2 plays recorded the lookup uses
         // 3 and yields "PT_5_3". A missing key leaves rewardString null, which falls through to
-        // the random draw.
+        // the random draw. A fixed reward whose cap in the probability list is already reached
+        // falls through to the random draw as well.
         this.fixedRewards.TryGetValue(this.TimesPlayed + 1, out rewardString);
 
-        if(string.IsNullOrEmpty(rewardString)) 
+        if(string.IsNullOrEmpty(rewardString) || !this.MayGatherFixedReward(rewardString)) 
         {
             return this.GetRandomReward();
         }
@@ -56,6 +61,13 @@
 
     private string GetRandomReward() {
         MiniGameRewardDefinition element = null;
+
+        // The re-draw loop only ends once a draw is accepted. If no entry that can be drawn at all
+        // is still below its cap, no draw would ever be accepted, so take a single draw without the
+        // cap check rather than hang. This over-grants one capped reward in that case.
+        if(!this.HasGatherableElement()) {
+            return this.configuration.miniGameRewardProbabilityList.GetRandomElement().reward;
+        }
         
         do {
             // Each pass draws a fresh entry, and an entry is kept only once MayGatherElement
@@ -69,8 +81,24 @@
     private bool MayGatherElement (MiniGameRewardDefinition element) 
     {
         // A maxCount of 0 means no cap. Otherwise the reward qualifies while its collected count
-        // is below the cap, so maxCount 2 with 2 already collected is rejected.
+        // is below the cap, so maxCount 2 with 2 already collected is rejected. Fixed rewards are
+        // checked against the same rule through their probability list entry.
         return element.maxCount == 0 || this.miniGameProfile.GetRewardCollectedCount(element.reward) < element.maxCount;
+    }
+
+    private bool MayGatherFixedReward (string rewardId)
+    {
+        // A fixed reward is capped by the probability list entry with the same id. Without such an
+        // entry there is no cap, so the fixed reward is granted as before.
+        var entry = this.configuration.miniGameRewardProbabilityList.Find(x => x.data.reward.Equals(rewardId));
+        return entry == null || this.MayGatherElement(entry.data);
+    }
+
+    private bool HasGatherableElement ()
+    {
+        // An entry with a probability of 0 is never drawn, so it cannot end the re-draw loop even
+        // while it is below its cap; only entries that can be drawn count here.
+        return this.configuration.miniGameRewardProbabilityList.Find(x => x.normalizedProbability > 0 && this.MayGatherElement(x.data)) != null;
     }
 
     private string GetProbString (string rewardId) {
